Tutorial arrows always fly at the head-shot speed. The foot-shot speed can be set but no throw ever uses it, so every tutorial arrow follows the same arc. Designers need a per-arrow option to make some throws foot shots, while existing arrows keep behaving as they do now.

ThrowArrow always computes the force magnitude as HeadShotSpeed plus 0.5 and pushes along (-0.5, 0.5). The class has a footShotSpeed field of 23.3 with a public FootShotSpeed property, but nothing in the throw reads it. TutorialEnemy sets HeadShotSpeed on each arrow it hands out and never sets the foot speed. As a result, every tutorial arrow follows the same trajectory, and the foot-shot value has no effect.

I plan to add a serialized footShotChance from 0 to 1, shown with a Range slider in the inspector. ThrowArrow rolls it once per throw and uses FootShotSpeed instead of HeadShotSpeed when the roll passes. I considered a plain bool that forces foot shots. A chance is barely more code, and it also allows a mix of throws, which suits arrows that already wait a random one to four seconds. Direction, sound, fade-in and the isThrown and isBowAnimPlaying updates stay exactly as they are. Only the magnitude depends on the roll. The field is private and serialized, so TutorialEnemy's property calls keep compiling and keep their meaning.

The edges need care. Unity's Random.value can return both 0 and 1. I test footShotChance > 0f first, so a chance of 0 never yields a foot shot even when the roll is exactly 0. I compare with <=, so a chance of 1 always yields a foot shot. The default of 0 keeps today's behaviour for every existing arrow and scene. The doc comment on headShotSpeed says ThrowArrow always uses it, which becomes false, so I qualify it for head shots and document footShotSpeed the same way. The force example in ThrowArrow also needs the foot-shot case. A test should check three things: chance 0 always uses the head speed, chance 1 always uses the foot speed, and the direction never changes.

With the defaults, a head shot uses 26 + 0.5 = 26.5 and gives the force (-13.25, 13.25), both now and after the change. Setting footShotChance to 1 and leaving FootShotSpeed at 23.3 gives 23.8 and the force (-11.9, 11.9). Today that same arrow would still get (-13.25, 13.25).

@@ -31,10 +31,17 @@
     private float randomWaitTime;
     private float throwAnimTime;
     /// <summary>
-    /// ThrowArrow uses this plus 0.5 as the force magnitude.
+    /// ThrowArrow uses this plus 0.5 as the force magnitude for a head shot.
     /// </summary>
     private float headShotSpeed = 26f;
+    /// <summary>
+    /// ThrowArrow uses this plus 0.5 as the force magnitude for a foot shot.
+    /// </summary>
     private float footShotSpeed = 23.3f;
+    /// <summary>
+    /// Chance from 0 to 1 that a throw is a foot shot; 0 keeps every throw a head shot.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float footShotChance = 0f;
     private GameObject enemyGO;
 
     /// <summary>
@@ -159,10 +166,12 @@
     }
 
     void ThrowArrow() {
-        // (-0.5, 0.5) points up and to the left; with the default 26 the force is (-13.25, 13.25),
-        // applied in one call.
+        // (-0.5, 0.5) points up and to the left; a head shot with the default 26 gives the force
+        // (-13.25, 13.25), a foot shot with the default 23.3 gives (-11.9, 11.9), applied in one call.
         Vector2 arrowDir = new Vector2(-0.5f, 0.5f);
-        float arrowThrowSpeed = HeadShotSpeed + 0.5f;
+        // The chance is checked against 0 first so a zero chance never rolls a foot shot.
+        bool isFootShot = footShotChance > 0f && Random.value <= footShotChance;
+        float arrowThrowSpeed = (isFootShot ? FootShotSpeed : HeadShotSpeed) + 0.5f;
         rigidBody.isKinematic = false;
         rigidBody.AddForce(arrowDir * arrowThrowSpeed, ForceMode2D.Force);
         SoundController.instance.PlayArrowThrowSound(0f);
